Selecting an incidence type pair takes more calls than it should. Reading its plain values means naming the id, name, default flag and checklist id one after another, and a shared include or skip condition must be repeated on each. Dropping checklist data takes two calls, and forgetting one leaves checklist_id in the query.

Callers should be able to select those four values in one step under one optional condition, remove them in one step, and remove both checklist fields in one step. Existing selections must stay as they are, and the comments should say which fields each step covers.

This builder works one field at a time. WithId takes its own alias, include and skip, WithChecklistId has the same shape, and ExceptChecklist passes the single name "checklist" to ExceptField. That is a fine base, but nothing sits on top of it, so any caller who thinks of the pair as a unit has to spell the unit out again. At least one place in the proxy service already chains WithId, WithName, WithIsDefault and WithChecklistId to get exactly the plain values, which tells me this grouping is a real one.

The cost is mostly in conditions. An unconditional chain of four calls is merely long, but as soon as the values depend on a query variable, the same include directive has to be handed over four times. If one call misses it, the query is still well formed and that field is simply always requested, so the slip is easy to overlook. One method that takes include and skip once and passes them to every field removes that risk.

The set I want is defined by the metadata comment: checklist is the one entry with a QueryBuilderType, and _id and checklist_id are selected as scalars despite setting IsComplex. So the natural line runs between the fields that need a nested builder and those that do not. I call the second group flat rather than scalar, because IsComplex is true on two of its members and a name built on "scalar" would invite the wrong reading. It could also come close to something the base class offers, which is worth a quick look before settling the names.

I considered deriving the group from AllFieldMetadata by testing for a missing QueryBuilderType. That would follow new entries automatically, but it means looping over calls to WithScalarField and discarding what they return, and it bypasses the named methods. Chaining the existing methods adds no further copy of any literal schema name and uses the returned builder at every step, so it does not matter whether the base returns the same instance. The price is that a new scalar entry must be added to the group by hand, so the metadata comment says so.

WithFlatFields therefore takes include and skip, both defaulting to null, and passes them by name to WithId, WithName, WithIsDefault and WithChecklistId. It has no alias parameter, since one alias cannot label four different fields in the same selection. Somebody who needs an alias keeps using the single-field methods, and the comment points there. Passing the arguments by name matters too: alias comes first in the WithId and WithChecklistId signatures, and leaving it out keeps it at its null default.

Two example calls show the effect. For an unconditional read, a caller today writes WithId().WithName().WithIsDefault().WithChecklistId() and selects _id, name, isDefault and checklist_id; WithFlatFields() makes the same four calls with the same null arguments, so the selection and its order are identical. For a conditional read with an include directive held in a variable named cond, the present form needs include: cond on all four calls. WithFlatFields(include: cond) puts it on all four fields, while skip stays null on each.

Removal has a matching gap. The comment on ExceptChecklist says that checklist_id stays selected unless ExceptChecklistId is also called, which is correct but leaves a caller who wants no checklist data to remember the pair. Take a selection holding all five fields: after ExceptChecklist() it still holds _id, name, isDefault and checklist_id. ExceptChecklistFields() calls both removals and leaves _id, name and isDefault. I don't widen ExceptChecklist itself, because a caller may rely on keeping the id after dropping the object.

ExceptFlatFields is the counterpart of WithFlatFields and removes the same four names, leaving a requested checklist object alone. That suits a selection that starts wide, such as the WithAllFields calls the proxy service makes for its single-incidence mutations. The two removal groups overlap on checklist_id, so chaining them asks for that field to be removed twice. Removing a field that is not selected is probably harmless in ExceptField, but that has to be confirmed in the base class.

The opposite overlap deserves the same check. Calling WithFlatFields and then WithChecklistId with an alias names checklist_id twice, and whether the base replaces the first selection or keeps both is its decision. GraphQL permits both under different response names, so I would not guard against it here. The WithChecklistId comment now says that the group selects this field too, and that the single method is the one to use for an alias or a separate condition.

Several comments need attention along with the methods. The opening description says each With/Except method handles one field, which stops being true, so it has to separate the single-field methods from the three grouped ones. The ExceptChecklist comment names ExceptChecklistId as the only other way to lose checklist_id and has to mention the two new ones. On WithChecklist, a note that the flat group never selects the object makes it clear that the two can be chained.

Tests should compare built queries. WithFlatFields() should give the same text as the four-call chain, and with an include and a skip directive every one of the four fields should carry both. WithFlatFields().WithChecklist(nested) should contain the nested object beside the four values. From a selection of all five fields, ExceptFlatFields() should leave only checklist, ExceptChecklistFields() should leave _id, name and isDefault, and ExceptChecklist() should still leave checklist_id in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a GraphQL field selection for IncidenceTypesOutputPair, the element type nested under
  * IncidenceType's types field. It covers five fields: an id, a name, a default flag, a checklist
- * id, and a checklist object that takes a CheckListTypeQueryBuilder. Each With/Except method adds
- * or removes one field by its literal schema name through the base class and returns this builder
- * type for chaining.
+ * id, and a checklist object that takes a CheckListTypeQueryBuilder. The single-field With/Except
+ * methods add or remove one field by its literal schema name through the base class. WithFlatFields,
+ * ExceptFlatFields and ExceptChecklistFields act on several fields by calling those methods. All of
+ * them return this builder type for chaining.
  */
 using System.Collections.Generic;
 using Infrastructure.Common.Interfaces.WFM;
@@ -19,7 +20,8 @@
         public override IReadOnlyList<FieldMetadata> AllFields => AllFieldMetadata;
         /// <summary>
         /// checklist is the one entry with a QueryBuilderType; _id and checklist_id set IsComplex
-        /// without one and are selected as scalars.
+        /// without one and are selected as scalars. WithFlatFields and ExceptFlatFields name the four
+        /// entries other than checklist one by one, so a new scalar entry here must be added to both.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata = {new FieldMetadata {
                                                                           Name = "_id",
@@ -41,6 +43,35 @@
                                                                           QueryBuilderType = typeof(CheckListTypeQueryBuilder)
                                                                       }};
         
+        /// <summary>
+        /// Selects every field that needs no nested builder: _id, name, isDefault and checklist_id.
+        /// The checklist object is left out; chain WithChecklist to request it as well.
+        /// </summary>
+        /// <remarks>
+        /// include and skip go to each of the four fields, so one condition covers them all. There is
+        /// no alias parameter, because one alias cannot label four fields; use the single-field
+        /// methods for that.
+        /// </remarks>
+        public IncidenceTypesOutputPairQueryBuilder WithFlatFields(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithId(include: include, skip: skip)
+                .WithName(include: include, skip: skip)
+                .WithIsDefault(include: include, skip: skip)
+                .WithChecklistId(include: include, skip: skip);
+        }
+
+        /// <summary>
+        /// Removes the four fields that WithFlatFields selects. A checklist object that was requested
+        /// stays in the selection.
+        /// </summary>
+        public IncidenceTypesOutputPairQueryBuilder ExceptFlatFields()
+        {
+            return ExceptId()
+                .ExceptName()
+                .ExceptIsDefault()
+                .ExceptChecklistId();
+        }
+
         /// <summary>
         /// The leading underscore in "_id" belongs to the schema field, so it stays in the literal
         /// even though the method name leaves it out.
@@ -74,7 +105,8 @@
         }
         /// <summary>
         /// checklist_id returns only the reference value; to read the checklist's own fields, use
-        /// WithChecklist with a nested builder.
+        /// WithChecklist with a nested builder. WithFlatFields selects checklist_id too; call this
+        /// method instead when the field needs an alias or a condition of its own.
         /// </summary>
         public IncidenceTypesOutputPairQueryBuilder WithChecklistId(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
@@ -88,6 +120,8 @@
         /// <summary>
         /// The CheckListTypeQueryBuilder passed in decides which checklist fields are requested
         /// inside this element; include and skip are passed as a two-slot array in that order.
+        /// WithFlatFields never selects this object, so the two can be chained to read a pair
+        /// together with its checklist.
         /// </summary>
         public IncidenceTypesOutputPairQueryBuilder WithChecklist(CheckListTypeQueryBuilder checkListTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
@@ -95,12 +129,26 @@
         }
 
         /// <summary>
-        /// Removes only the checklist object; checklist_id stays selected unless ExceptChecklistId
-        /// is also called.
+        /// Removes only the checklist object; checklist_id stays selected unless ExceptChecklistId,
+        /// ExceptChecklistFields or ExceptFlatFields is also called.
         /// </summary>
         public IncidenceTypesOutputPairQueryBuilder ExceptChecklist()
         {
             return ExceptField("checklist");
         }
+
+        /// <summary>
+        /// Removes both checklist fields, the checklist_id value and the checklist object, and leaves
+        /// _id, name and isDefault as they are.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a selection that starts wide, such as one from WithAllFields, when the caller
+        /// has no use for checklist data.
+        /// </remarks>
+        public IncidenceTypesOutputPairQueryBuilder ExceptChecklistFields()
+        {
+            return ExceptChecklistId()
+                .ExceptChecklist();
+        }
     }
 }
